On the project information page, adding an item leaves the cursor where it was, so in a long list the new row can be off screen and must be found by hand. After an add, the new row should be in view with its first blank field ready for typing.

The add handler gives the new row a Sort one above that of the last row in dtData, puts it in the table and sets IsChangeData. It never tells the grid to move. Binding makes the row appear, but nothing here changes the current cell or the scroll position, so the user has to scroll, find the row and click into it before typing.

I want the handler to finish by moving the grid to that row. Taking the last grid row would be shorter, but grid order need not match table order: if the user has sorted by a column header, the new row may land elsewhere. So I look for the grid row whose bound DataRowView wraps the very DataRow just added. Assigning CurrentCell scrolls the cell into view, and BeginEdit then opens it.

Choosing the cell needs some care. CurrentCell rejects a hidden cell, and a button or read-only cell is no use for typing. Sort is already filled, so landing there would cost an extra keystroke. I therefore take the first visible, editable text cell whose value is DBNull, which avoids relying on a particular column name. If there is no such cell, the grid stays where it is. The move comes after IsChangeData is set, so the unsaved mark does not depend on it. A placeholder row for new entries has no DataRowView behind it, and the match has to tolerate that.

For example, with 40 rows, the last having Sort 40, and the third row current, an add today creates a row with Sort 41 while the third row stays current. Afterwards the Sort 41 row is current, with its first blank field open. With the grid sorted descending on Sort, that same row is at the top and is still the one selected. A test should pin down both cases, checking that CurrentRow is bound to the added row and that its Sort is still 41.

@@ -97,6 +97,7 @@
             }
             dtData.Rows.Add(dr);
             IsChangeData = true;
+            EditNewRow(dr);
         }
 
         private void dgvLand_Info_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -115,6 +116,26 @@
             }
         }
 
+        private void EditNewRow(DataRow dr)
+        {
+            foreach (DataGridViewRow row in dgvLand_Info.Rows)
+            {
+                // Matches on the bound row, because a sorted grid may not show it last.
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view == null || view.Row != dr) continue;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell is DataGridViewTextBoxCell && cell.Visible && !cell.ReadOnly && cell.Value is DBNull)
+                    {
+                        dgvLand_Info.Focus();
+                        dgvLand_Info.CurrentCell = cell;
+                        dgvLand_Info.BeginEdit(true);
+                        return;
+                    }
+                }
+            }
+        }
+
         private void btnExcl_Click(object sender, EventArgs e)
         {
             // Only these three columns are given headers for the export. ID and Pro_Id are left
